Signature methods are accepted only in the "RSA-SHA256" spelling. Code that takes its algorithm name from a Java-style configuration has "SHA256withRSA" or "HmacSHA1" instead, and gets error 602 although the algorithm itself is supported. Please accept the Java-style spelling for every signature method supported today. Existing names must keep working, and unsupported names must still fail with 602, quoting the name the caller passed.

The selection chain compares signatureMethod with fixed names that put the key family first, such as "RSA-SHA256" and "HMAC-SHA1". Whatever matches none of them reaches the final else and throws PgpException with code 602. The other common spelling puts the digest first, as in "SHA256withRSA", and nothing translates it. A caller holding that form is told the algorithm is not supported, which is misleading, because the same algorithm is available under the other name.

I want to translate the name once, just before the chain, rather than add a second comparison to each branch. The branches carry selector numbers, for instance 2 for RSA-SHA256, and those should stay in one place. A small table of pairs keeps the new knowledge apart from them. I also considered splitting the text around "with" and swapping the halves, but that would build names for combinations nobody supports: "SHA224withDSA" would become "DSA-SHA224" and the error would then quote a name the caller never wrote. An explicit table avoids that, and "HmacSHA1", which has no "with" at all, fits into it without a special case.

For the lookup I use CipherProcessorBase.l, the same comparison the chain uses. I take it to be a plain name equality test; whether it ignores case still has to be checked, but either way both spellings follow the same rule. A name that is not in the table comes back untouched, so the existing names go into the chain exactly as they do now, and the exception text still contains the caller's own string. The comment in the else branch speaks of any other name, so I make it say that both spellings are considered.

Two inputs show the difference. With "SHA256withRSA" the present lines match nothing and throw 602 with "Signature algorithm 'SHA256withRSA' is not supported."; with the table the name becomes "RSA-SHA256", the first condition holds and rsaSigner.R receives 2. With "SHA224withDSA" both the present and the new lines end in 602 with that very name in the message, since only SHA-1 is paired with DSA in the table. The accepted set grows by spellings only, not by algorithms.

A test should run each of the thirteen pairs and check that both spellings select the same signer. For RSA and HMAC, comparing the two signature values over the same fragment and key is probably enough, as those should be deterministic; DSA and ECDSA values probably differ from run to run, so there the test should verify the signature instead. It should also pin down the 602 code and the quoted name for "SHA224withDSA". The one thing a caller could notice beyond the wider acceptance is that code relying on a 602 for the Java-style names no longer gets it, which is the purpose of the change.

@@ -9,6 +9,34 @@
 {
 	internal sealed class SignatureValueCalculator : CipherProcessorBase
 	{
+		// Java-style spellings of the supported signature methods, each followed by the name that
+		// the selection chain in CalculateSignatureValue compares against.
+		private static readonly string[,] MethodAliases = {
+			{ "MD5withRSA", "RSA-MD5" },
+			{ "SHA1withRSA", "RSA-SHA1" },
+			{ "SHA224withRSA", "RSA-SHA224" },
+			{ "SHA256withRSA", "RSA-SHA256" },
+			{ "SHA384withRSA", "RSA-SHA384" },
+			{ "SHA512withRSA", "RSA-SHA512" },
+			{ "SHA1withDSA", "DSA-SHA1" },
+			{ "SHA1withECDSA", "ECDSA-SHA1" },
+			{ "SHA224withECDSA", "ECDSA-SHA224" },
+			{ "SHA256withECDSA", "ECDSA-SHA256" },
+			{ "SHA384withECDSA", "ECDSA-SHA384" },
+			{ "SHA512withECDSA", "ECDSA-SHA512" },
+			{ "HmacSHA1", "HMAC-SHA1" }
+		};
+
+		// Returns the chain's name for a Java-style spelling, and any other name unchanged.
+		private static string ResolveMethodName(string signatureMethod) {
+			for (int i = 0; i < MethodAliases.GetLength (0); i++) {
+				if (CipherProcessorBase.l (signatureMethod, MethodAliases [i, 0])) {
+					return MethodAliases [i, 1];
+				}
+			}
+			return signatureMethod;
+		}
+
 		public void CalculateSignatureValue(string signedInfo, string canonicalizationMethod, bool canonicalOption1, bool canonicalOption2, string signatureMethod, Certificate certificate, ByteBuffer3 hmacKey, TextBuilder2 signatureValue) {
 			TextBuilder2 canonicalText = new TextBuilder2 ();
 			SymmetricKeyDecryptor rsaSigner = new SymmetricKeyDecryptor (null, new object ());
@@ -25,6 +53,7 @@
 			canonicalizer.A (canonicalizationMethod, "SignedInfo", canonicalOption1, canonicalOption2, "");
 			canonicalizer.N (signedInfo, true);
 			canonicalText.V (canonicalizer.m ());
+			signatureMethod = ResolveMethodName (signatureMethod);
 			// Each RSA or ECDSA name passes its own selector number to one shared object; for
 			// example, RSA-SHA1 passes 0 and RSA-SHA256 passes 2. HMAC-SHA1 sets only signerKind.
 			if (CipherProcessorBase.l (signatureMethod, "RSA-SHA256")) {
@@ -66,7 +95,8 @@
 			} else if (CipherProcessorBase.l (signatureMethod, "HMAC-SHA1")) {
 				signerKind = 2;
 			} else {
-				// Any other name fails with code 602 before anything is signed, leaving
+				// A name known in neither spelling is still as the caller passed it here. It
+				// fails with code 602 before anything is signed, leaving
 				// signatureValue as it was.
 				throw new PgpException (602, Ne ("Signature algorithm '{0}' is not supported.", signatureMethod));
 			}
